Every change to an animated property item notifies its subscribers at once. When several changes belong together, each one triggers its own round of recomputation, often with the same flag, against a half-finished item. Internal code needs a way to group changes so that subscribers hear about them only when the whole group is finished, once per distinct flag, in the order the flags first came up. Groups must be able to nest. Clearing or disposing the item should discard whatever is still waiting. Code that does not group its changes must keep being notified immediately, exactly as today.

RaiseUpdate today is a single expression: it invokes the Update delegate with the item and the flag, or does nothing when no subscriber is attached. There is no state between calls, so every call made while a subscriber is attached invokes the delegate once. That is right for an isolated change, but it leaves a caller that makes several related changes no means of saying that they belong together.

The cost lands on the subscribers. The header comment says UIKeyFrames instances use the flag to decide what to recompute, and I know that UIKeyFrames attaches an OnUpdate handler to this delegate and walks the item's Animations. Each repeated flag therefore probably means repeated work, and the early rounds work on values that the next line of the caller is about to replace. The cause sits in this class, because this is where a call turns directly into an invocation.

I want a scope that the caller opens and closes: DeferUpdates returns an IDisposable, and updates raised while it is open are held until it is disposed. A using block fits this well, since the scope also closes when the code inside throws, and the item cannot get stuck in a silent state. A plain begin and end pair would do the same job but leaves the pairing to every caller. The file already imports System, so IDisposable needs nothing new, and only the list of flags requires System.Collections.Generic.

The next question is what to do with several different flags. Merging them into one integer with a bitwise or is tempting, but nothing here says the flag is a bit mask; the delegate only declares an int. If 1 and 2 are separate codes, sending 3 would be wrong. Keeping only the last flag would lose a recompute that somebody asked for. So I remember each distinct value in a list and send each one separately, which means subscribers only ever receive values that a caller really passed.

Take a caller that raises 1, then 2, then 1 again. Under the present line a subscriber is invoked three times, with 1, 2 and 1, each time as the call is made. Inside a deferral the first call stores 1, the second stores 2, and the third finds 1 already in the list and adds nothing. When the deferral ends, the subscriber is invoked twice, with 1 and then 2, and both times it sees the item in its finished state. Outside a deferral the same three calls still give three immediate invocations.

Keeping first-seen order is a deliberate choice. Dropping the later duplicate is sound because the held flags go out after all the changes are in place, so the first replay of 1 already reads what the third call wanted to announce. A handler for 2 that depends on the outcome of 1 also still finds 1 handled before it, as it would have in the original sequence.

Nesting needs a counter rather than a boolean. If a helper opens its own deferral inside a caller's one, the count goes from 1 to 2 and back to 1, and nothing is sent until the outer one closes and the count reaches 0. The counter is only correct if each handle gives back exactly one level, so the handle forgets its owner on the first Dispose and a second Dispose does nothing. Without that, a double dispose of the inner handle would release the outer group too early.

Replay has to cope with subscribers that act on the item. I take one flag off the list before invoking the delegate and check the count and the list again on every pass. If a handler calls Clear, the list is empty and the loop stops instead of announcing updates for an emptied item. If a handler opens a deferral and leaves it open, the remaining flags wait for that one. Iterating over the list with foreach would throw as soon as a handler changed it, and a copied array would ignore a Clear made midway.

An exception thrown by a handler during replay leaves the flags behind it in the list, and they go out when a later deferral ends. I accept that: those updates are still owed, and swallowing the exception would hide a fault that surfaces to the caller today. The flag whose handler threw has already been removed, so it is not sent a second time.

Clear empties Animations and sets Object to null. Sending held flags after that would hand subscribers an item with nothing left to compute, so Clear also discards them, as its last step, which catches anything raised while the collection was being emptied. Dispose gets the same behaviour because it finishes by calling Clear; I extend its comment so the loss of held updates is stated. Clear does not touch the counter, because an open handle will still give back its level later.

For existing callers nothing changes. RaiseUpdate keeps its signature, and with no deferral open the count is 0 and it reaches the same null-conditional invocation as before. The comment on it does need new wording, since "each subscriber gets this item and the flag" no longer holds at the moment of the call in every case. Nobody gains anything until code that makes grouped changes opens a deferral, and which places should do so still has to be checked. The counter and the list are not synchronised; the item is probably only used on the UI thread.

A test should attach a handler that records flags and pin down these points: immediate delivery without a deferral; 1, 2, 1 inside one giving 1, 2 only after it closes; silence when an inner deferral closes while the outer is open; no extra effect from disposing a handle twice; and nothing delivered when Clear runs before the deferral ends. The Clear case needs Animations assigned first, because Clear calls Animations.Clear() with no null check.

@@ -1,12 +1,14 @@
 /*
  * Holds one animated property of a graphics object, with a wrapper per keyframe animation and
  * observable name and selection state for binding. RaiseUpdate calls the internal Update delegate
- * with an integer flag, which UIKeyFrames instances use to decide what to recompute. Dispose frees
- * each child's animation, then Clear empties the list and drops the object.
+ * with an integer flag, which UIKeyFrames instances use to decide what to recompute. DeferUpdates
+ * holds those calls back until a group of changes is complete. Dispose frees each child's
+ * animation, then Clear empties the list, drops the object and discards updates still held back.
  */
 namespace GTDesigner.Lib.WPF.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     public class PropertyAnimationItem : ObservableObject
@@ -15,6 +17,13 @@
         internal delegate void UpdateEvent(PropertyAnimationItem item, int flag);
 
         private string m_ObjectName = null;
+
+        private int m_DeferCount = 0;
+
+        /// <summary>
+        /// Distinct flags raised while updates are deferred, in the order they first came up.
+        /// </summary>
+        private readonly List<int> m_PendingFlags = new List<int>();
 
         internal UpdateEvent Update;
         public string ObjectName {
@@ -48,13 +57,50 @@
 
         /// <summary>
         /// Does nothing when no subscriber is attached; each subscriber gets this item and the
-        /// flag.
+        /// flag. While updates are deferred the flag is only remembered, once per distinct value,
+        /// and is sent when the last deferral ends.
         /// </summary>
-        internal void RaiseUpdate(int flag) => Update?.Invoke(this, flag);
+        internal void RaiseUpdate(int flag)
+        {
+            if (m_DeferCount > 0)
+            {
+                if (!m_PendingFlags.Contains(flag))
+                {
+                    m_PendingFlags.Add(flag);
+                }
+                return;
+            }
+            Update?.Invoke(this, flag);
+        }
+
+        /// <summary>
+        /// Holds updates back until the returned object is disposed. Deferrals can be nested; only
+        /// the end of the outermost one sends the remembered flags.
+        /// </summary>
+        internal IDisposable DeferUpdates()
+        {
+            m_DeferCount++;
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// The state is checked again for every flag, because a subscriber may clear this item or
+        /// start a new deferral.
+        /// </summary>
+        private void EndDeferral()
+        {
+            m_DeferCount--;
+            while (m_DeferCount == 0 && m_PendingFlags.Count > 0)
+            {
+                int flag = m_PendingFlags[0];
+                m_PendingFlags.RemoveAt(0);
+                Update?.Invoke(this, flag);
+            }
+        }
 
         /// <summary>
         /// Children are disposed before Clear, because Clear nulls their Animation and then empties
-        /// the list.
+        /// the list. Updates still held back by a deferral are discarded by Clear as well.
         /// </summary>
         public virtual void Dispose()
         {
@@ -74,6 +120,27 @@
             Animations.Clear();
 
             Object = null;
+            m_PendingFlags.Clear();
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose only, so nested deferrals stay balanced.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private PropertyAnimationItem m_Item;
+
+            public UpdateDeferral(PropertyAnimationItem item)
+            {
+                m_Item = item;
+            }
+
+            public void Dispose()
+            {
+                var item = m_Item;
+                m_Item = null;
+                item?.EndDeferral();
+            }
         }
     }
 
